A purchase return entry row exposes its discount allocations, source links, tax rows and cost entries as collection views. Each view is tied to whichever collection the row holds at the first read. If the row is later given a different collection object, for example after its entries are reloaded, the property keeps returning a view over the old one. Callers then read and change rows that no longer belong to the entry. All four properties should always reflect the collection the row currently holds, while repeated reads should still return the same view as long as that collection stays the same.

The four list properties, Discount_DetailList, FPURMRBENTRY_LinkList, PUR_MRBENTRY_TAXList and PurCostEntryList, share one pattern. Each getter uses the null-coalescing operator on a private field, so it reads the descriptor and builds a view only while that field is null. From then on the field wins unconditionally and the collection behind the descriptor is never looked at again. The comment in the discount getter already admits the consequence: if DataEntity later receives a different collection object under this property, the cached view still points at the old one.

That is wrong for a class whose purpose is to be a typed view of the row. Suppose the row holds a collection A with two discount rows, and a caller reads Discount_DetailList. The row is then given a collection B with three rows under the same property. Under the present lines the next read returns the view built over A, and anything done through that view goes to A, which the row no longer holds. Nothing fails at that point, so the mistake would only show up later as missing or unexpected rows.

The fix is to remember which collection object each view was built over. On every access the getter reads the current collection from the descriptor and compares it by reference with the remembered one. It builds a new view when there is none yet or when the two references differ. In the example, the second read finds B where A is remembered, builds a view over B and returns it. If the row still holds A, the comparison succeeds and the same view instance comes back, just as it does today.

The simplest alternative is to drop the caching and build a view on every read. I reject it because two consecutive reads would then return different objects, and a caller that compares views or keeps state on one would notice. Another option is to ask the view itself for its underlying collection, but I would have to rely on a member of DynamicObjectViewCollection that these getters do not use. A private field next to each cached view needs nothing beyond the types already in play. I use object.ReferenceEquals so that the test concerns identity and cannot be affected by any equality the collection type may define.

The new fields only support the cache, so I mark them NonSerialized. If a row view is serialized, they add nothing to its data. After deserialization the remembered reference is null, so the first read of a property whose collection is not null builds a new view over the current collection, which is the safe outcome.

There are some edge cases to keep straight. If the descriptor returns null on the first read, the view constructor receives null, exactly as it does now. If a collection is later replaced by null, the getter passes null to the constructor instead of returning the old view, so the result matches a first read in that state. The remembered reference is assigned only after the constructor has returned, so a failed build does not mark the new collection as handled. A view that a caller already holds from before the replacement stays bound to the old collection; only reading the property again gives the current one.

The link list needs one extra remark, because it also passes base.Model into DynamicObjectViewCollection4Model. I rebuild it only when the collection changes, so a model replaced on its own is still not picked up, and the comment there should say so. The other comments that describe building once also have to be corrected, including the file header. The descriptors themselves are left alone, so the static constructor of PUR_MRBENTRY, which probably assigns them, needs no change.

A test should, for each of the four properties, read the list twice and check that both reads return the same instance. It should then put a different collection under the descriptor and check that the next read returns a new view whose rows are those of the new collection. One more read after that should return that new view again, which pins down that the remembered reference is updated along with the view.

@@ -4,7 +4,7 @@
  * static DynamicProperty descriptors shared by all instances. Scalar and key setters go through
  * base.SetValue with an explicit field key. A few referenced objects are written by storing the
  * given view's DataEntity directly. Discount allocation rows and source link rows are exposed as
- * collection views that are built on first access and then cached on the instance.
+ * collection views, cached on the instance for as long as the row holds the same collection.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -88,14 +88,16 @@
             public static readonly DynamicProperty DiscountProperty;
             /// <summary>
             /// Descriptor of the discount allocation child collection; Discount_DetailList reads it
-            /// only when building its cached view.
+            /// on every access to check that its cached view is still current.
             /// </summary>
             public static readonly DynamicProperty Discount_DetailListProperty;
             /// <summary>
-            /// Stays null until Discount_DetailList is first read, and then holds the view built at
-            /// that moment.
+            /// Stays null until Discount_DetailList is first read, and then holds the view built
+            /// over the collection kept in _Discount_DetailListRows.
             /// </summary>
             private DynamicObjectViewCollection<FDiscount_Detail> _Discount_DetailList;
+            [NonSerialized]
+            private DynamicObjectCollection _Discount_DetailListRows;
 
             /// <summary>
             /// 折扣分摊
@@ -104,11 +106,14 @@
             {
                 get
                 {
-                    // The wrapper is built once, over whatever collection the property returns at
-                    // first access, and is reused afterwards. If DataEntity later received a
-                    // different collection object under this property, this cached view would
-                    // still point at the old one.
-                    this._Discount_DetailList = (this._Discount_DetailList ?? new DynamicObjectViewCollection<FDiscount_Detail>((DynamicObjectCollection)Discount_DetailListProperty.GetValue(DataEntity)));
+                    // The view is reused while DataEntity holds the same collection object, and is
+                    // rebuilt once a different one is found under this property.
+                    DynamicObjectCollection rows = (DynamicObjectCollection)Discount_DetailListProperty.GetValue(DataEntity);
+                    if (this._Discount_DetailList == null || !object.ReferenceEquals(this._Discount_DetailListRows, rows))
+                    {
+                        this._Discount_DetailList = new DynamicObjectViewCollection<FDiscount_Detail>(rows);
+                        this._Discount_DetailListRows = rows;
+                    }
                     return this._Discount_DetailList;
                 }
             }
@@ -126,6 +131,8 @@
             /// type, although the getter stores a model-aware subclass.
             /// </summary>
             private DynamicObjectViewCollection<FPURMRBENTRY_Link> _FPURMRBENTRY_LinkList;
+            [NonSerialized]
+            private DynamicObjectCollection _FPURMRBENTRY_LinkListRows;
 
             /// <summary>
             /// 来源单据关联表
@@ -135,9 +142,14 @@
                 get
                 {
                     // Unlike the discount list, this uses DynamicObjectViewCollection4Model with
-                    // base.Model and the entity key FPURMRBENTRY_Link. The same build-once caching
-                    // applies, so the model in effect at first access is the one kept.
-                    this._FPURMRBENTRY_LinkList = (this._FPURMRBENTRY_LinkList ?? new DynamicObjectViewCollection4Model<FPURMRBENTRY_Link>(base.Model, "FPURMRBENTRY_Link", (DynamicObjectCollection)FPURMRBENTRY_LinkListProperty.GetValue(DataEntity)));
+                    // base.Model and the entity key FPURMRBENTRY_Link. The view is kept until the
+                    // collection object changes, so a model replaced on its own is not picked up.
+                    DynamicObjectCollection rows = (DynamicObjectCollection)FPURMRBENTRY_LinkListProperty.GetValue(DataEntity);
+                    if (this._FPURMRBENTRY_LinkList == null || !object.ReferenceEquals(this._FPURMRBENTRY_LinkListRows, rows))
+                    {
+                        this._FPURMRBENTRY_LinkList = new DynamicObjectViewCollection4Model<FPURMRBENTRY_Link>(base.Model, "FPURMRBENTRY_Link", rows);
+                        this._FPURMRBENTRY_LinkListRows = rows;
+                    }
                     return this._FPURMRBENTRY_LinkList;
                 }
             }
@@ -190,12 +202,21 @@
             public static readonly DynamicProperty PurCostProperty;
             public static readonly DynamicProperty PurCostEntryListProperty;
             private DynamicObjectViewCollection<PurCostEntry> _PurCostEntryList;
+            [NonSerialized]
+            private DynamicObjectCollection _PUR_MRBENTRY_TAXListRows;
+            [NonSerialized]
+            private DynamicObjectCollection _PurCostEntryListRows;
 
             public DynamicObjectViewCollection<PUR_MRBENTRY_TAX> PUR_MRBENTRY_TAXList
             {
                 get
                 {
-                    this._PUR_MRBENTRY_TAXList = (this._PUR_MRBENTRY_TAXList ?? new DynamicObjectViewCollection<PUR_MRBENTRY_TAX>((DynamicObjectCollection)PUR_MRBENTRY_TAXListProperty.GetValue(DataEntity)));
+                    DynamicObjectCollection rows = (DynamicObjectCollection)PUR_MRBENTRY_TAXListProperty.GetValue(DataEntity);
+                    if (this._PUR_MRBENTRY_TAXList == null || !object.ReferenceEquals(this._PUR_MRBENTRY_TAXListRows, rows))
+                    {
+                        this._PUR_MRBENTRY_TAXList = new DynamicObjectViewCollection<PUR_MRBENTRY_TAX>(rows);
+                        this._PUR_MRBENTRY_TAXListRows = rows;
+                    }
                     return this._PUR_MRBENTRY_TAXList;
                 }
             }
@@ -204,7 +225,12 @@
             {
                 get
                 {
-                    this._PurCostEntryList = (this._PurCostEntryList ?? new DynamicObjectViewCollection<PurCostEntry>((DynamicObjectCollection)PurCostEntryListProperty.GetValue(DataEntity)));
+                    DynamicObjectCollection rows = (DynamicObjectCollection)PurCostEntryListProperty.GetValue(DataEntity);
+                    if (this._PurCostEntryList == null || !object.ReferenceEquals(this._PurCostEntryListRows, rows))
+                    {
+                        this._PurCostEntryList = new DynamicObjectViewCollection<PurCostEntry>(rows);
+                        this._PurCostEntryListRows = rows;
+                    }
                     return this._PurCostEntryList;
                 }
             }
